The compare takes pane shows a verdict, the differences and the gaps for two picked takes, but the result can only be read on screen. Someone who has to justify a retake to the rest of the team must retype it or take a screenshot. Please let the user copy the comparison that is showing as plain text, naming both takes and giving the verdict, every difference and everything that could not be compared. The user should see whether the copy worked. Nothing should be offered for copying while there is no comparison on screen.

The pane exists so that a retake can be chosen with reasons; its class summary says so. Build gets as far as a verdict and then adds one tile per entry in Differences, with the gaps coming last. All of that ends as UI elements inside root. Nothing in these lines turns the result into something that can leave the window, so the reasons stay where only the person at the machine can read them.

What I want is one button that puts the comparison on the clipboard as plain text. A file export would need a picker, a name and a format, which is a lot for a few lines that will mostly be pasted into a message. Making the individual captions selectable is the other obvious route, but each difference sits in its own Border from Box, so a user would have to select and copy tile by tile and would still lack the names of the takes.

The button goes directly under the verdict, before the loop over Differences. At the bottom of the pane it would be pushed down by a long list of differences, and it belongs to the whole result, not to the last tile. It also falls after the SameChoice return, so when both pickers hold the same take the user gets the PickTwo prompt and no button. The header comment lists the building and nothing-to-compare states ahead of the verdict as well, so those states do not reach it either.

The text has to match what the user is looking at. If the click handler read the view model itself, a rebuild that had started but not yet been drawn could give a copy that differs from the pane. So Build makes the report string at the moment it draws the verdict and hands that finished string to the button. Each refresh runs Build again, and with it comes a new button holding a new report. The cost is a small string per refresh, which is negligible beside recreating the controls.

The report starts with the two takes, because a verdict without them means little once it is pasted elsewhere. I reuse the L10n strings "First take" and "Second take" and the Label of the choice at FirstIndex and SecondIndex. The pickers already turn an index into a label through Choices, so the names agree with what is picked. Both indices are probably always valid once a comparison can be shown, but that is the view model's promise and should be checked there, since Report indexes directly.

Take two choices labelled Morning and Evening, the verdict "Evening is more complete", one difference "Evening has 4 more captions" and one gap "Speaker names". Today the verdict is a bold label followed by a tile with the difference, and there is nothing to press. With the new code the button copies "First take: Morning", "Second take: Evening", a blank line, the verdict, a blank line, "- Evening has 4 more captions", a blank line, "Not compared" and "- Speaker names".

The clean case deserves the same treatment. When Differences.Count and Gaps.Count are both 0, the pane shows the verdict as a notice with SuccessBrush instead of a label. That choice stays exactly as it is, and the button follows it too, since "these two match" is also worth passing on. The report then holds the two take lines, a blank line and the verdict. Each list is written only when its count is above 0, so no empty heading or stray blank block appears, and TrimEnd removes the final line break.

Copying can fail. The Windows clipboard is a shared resource, and another process may hold it open when SetContent is called; that surfaces as a COMException. Left alone, it would escape from a click handler, which is far too harsh for a convenience button. TryCopy catches that one exception type and returns false, and the button then reads "Could not copy, try again". I do not catch anything broader, because a different exception there would point to a mistake that should not be hidden.

After SetContent I call Flush, so the text stays available once the app has closed. Someone may well copy the result, shut the app down and then paste. Flush sits inside the same try block; if it alone fails, the user is asked to try again even though the text may be on the clipboard for now. I accept that, because a second press does no harm, whereas claiming success for text that vanishes on exit would be worse.

For feedback I change the button's own Content to "Copied" or to the failure text. A separate status line would need a field to remember its state and a rule for clearing it. Here no such rule is needed: picking another take calls _body.Refresh, Build creates a new button, and it reads "Copy comparison" again. "Copied" therefore never sits beside a comparison that was not the one copied. If the same comparison is pressed twice, the label simply stays at "Copied".

Three strings are new to L10n: "Copy comparison", "Copied" and "Could not copy, try again". The existing calls pass the English text itself as the key, so a missing translation probably falls back to that text, but this still has to be checked, along with whether the translation tables want new entries. The constructor signature does not change, which matters because the tray panel registry creates this pane with only the shell. The clipboard types, StringBuilder and COMException each need a using directive, and the header comment, the class summary and the remark above the SameChoice check should mention the new button.

A test should pin down the report text more than the clipboard. The useful cases are a comparison with both differences and gaps, one with only gaps, and one with neither, checking the order of the parts and that no heading appears over an empty list. Report is private and reads the view model, so a unit test would need some way in; I would not widen its access just for that. By hand, it is worth confirming that the button is absent when both pickers match, that its label resets after a new pick, and that the pasted text still works once the app is closed.

@@ -3,10 +3,13 @@
  * changes or a take is picked. The constructor creates the view model, wraps Build in a
  * refreshable section, and subscribes to Changed before starting the rebuild. Build checks states
  * in order: still building, nothing to compare, both picks the same, and finally the verdict,
- * differences and gaps. Each Refresh runs Build again and reads the view model's current state.
+ * a button that copies the comparison as plain text, differences and gaps. Each Refresh runs
+ * Build again and reads the view model's current state.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -16,12 +19,14 @@
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.Recording;
 using PelvaLia.Core.ViewModels.Shell;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI;
 
 namespace PelvaLia.App.Panels.Recording;
 
 /// <summary>Picks two finished takes and compares their captions, listing each difference
-/// and what could not be compared, so a retake can be chosen with reasons.</summary>
+/// and what could not be compared, so a retake can be chosen with reasons. The comparison
+/// on screen can be copied as plain text to pass those reasons on.</summary>
 public sealed class CompareTakesPane : UserControl
 {
     private readonly CompareTakesViewModel _vm;
@@ -79,8 +84,8 @@
             Kit.Combo(Enumerable.Range(0, _vm.Choices.Count).ToList(), _vm.SecondIndex,
                 i => _vm.Choices[i].Label, i => { _vm.SecondIndex = i; _body.Refresh(); }, width: 0)));
 
-        // When both pickers point at the same take, only the prompt is shown, with no verdict or
-        // lists.
+        // When both pickers point at the same take, only the prompt is shown, with no verdict,
+        // copy button or lists.
         if (_vm.SameChoice)
         {
             root.Children.Add(Kit.Caption(_vm.PickTwo));
@@ -91,6 +96,10 @@
         root.Children.Add(_vm.Differences.Count == 0 && _vm.Gaps.Count == 0
             ? RecordingUi.Notice("\uE73E", _vm.Verdict, "SuccessBrush")
             : Kit.Label(_vm.Verdict, 12, bold: true));
+
+        // The report is written now, from the values being drawn, so a rebuild that starts
+        // before the click cannot make the copy differ from the pane.
+        root.Children.Add(CopyButton(Report()));
 
         foreach (string line in _vm.Differences)
             root.Children.Add(Box(line, "TileBrush", null));
@@ -110,6 +119,71 @@
     }
 
     /// <summary>
+    /// Writes the current comparison as plain text: both takes, the verdict, then the
+    /// differences and the gaps. A list with no entries is left out.
+    /// </summary>
+    private string Report()
+    {
+        var text = new StringBuilder();
+        text.Append(L10n.Get("First take")).Append(": ")
+            .AppendLine(_vm.Choices[_vm.FirstIndex].Label);
+        text.Append(L10n.Get("Second take")).Append(": ")
+            .AppendLine(_vm.Choices[_vm.SecondIndex].Label);
+        text.AppendLine().AppendLine(_vm.Verdict);
+
+        if (_vm.Differences.Count > 0)
+        {
+            text.AppendLine();
+            foreach (string line in _vm.Differences) text.Append("- ").AppendLine(line);
+        }
+
+        if (_vm.Gaps.Count > 0)
+        {
+            text.AppendLine().AppendLine(L10n.Get("Not compared"));
+            foreach (string g in _vm.Gaps) text.Append("- ").AppendLine(g);
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Makes the button that copies the report. Its label tells whether the copy worked, and
+    /// the next Refresh replaces the button, which resets the label.
+    /// </summary>
+    private static Button CopyButton(string report)
+    {
+        var button = new Button
+        {
+            Content = L10n.Get("Copy comparison"), FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        button.Click += (_, __) => button.Content = TryCopy(report)
+            ? L10n.Get("Copied")
+            : L10n.Get("Could not copy, try again");
+        return button;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and returns false when the clipboard is not available.
+    /// </summary>
+    private static bool TryCopy(string report)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(report);
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flush keeps the text available after the app has closed.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard open for a moment.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Draws a caption at full opacity on a rounded, padded tile.
     /// </summary>
     private static Border Box(string text, string brush, string? border) => new()
